Fading and shaking the same image more than once in quick succession leaves it in a broken state. A fade-in started while a fade-out is still running is hidden again when the old fade ends. A fade-in after a fade-out forgets the image's earlier alpha. The GameObject fade-in cannot bring back a group that a fade-out left at alpha 0. A second shake during a running one leaves the image off its position. Each image should end up where the latest call asks, with every callback still running once.

The fade and shake helpers each start a DOTween tween and forget about it. Nothing checks whether a tween is already running on the same Image, CanvasGroup or Transform. Props in these levels often react to repeated clicks, so the same image can be faded out and faded back in quickly. The same applies to opening an image with isShake twice. Each of these cases goes wrong in its own way.

Take FadeClose(name) with the default one second. Suppose FadeOpen(name) follows half a second later. FadeOpen reads the Image's current alpha as its target, and that alpha is now somewhere in the middle of the fade-out, say 0.5. It sets the color to Constant.alpha, opens the object and fades towards that half value. Meanwhile the fade-out tween is still alive and writing the same alpha every frame. When it ends, its OnComplete runs CloseObj(name) and hides the image the player has just reopened. The fade-in itself fails, and the object ends up hidden even though the last call asked for it to be shown.

Even without overlap, FadeOpen(string) does not really return an image to the alpha it had. Consider an image resting at 0.8. FadeClose fades it to 0 and hides it. FadeOpen then reads 0, turns that into 1 and fades to full opacity. The doc comment says as much: one left at 0 by FadeClose fades up to 1. A translucent overlay comes back opaque.

The GameObject overload is worse. FadeClose(obj) fades the CanvasGroup to 0 and deactivates the object. FadeOpen(obj) then reads group.alpha, which is 0, and uses it as the target. It sets alpha to 0, activates the object and tweens from 0 to 0. The object is active and takes raycasts, but it cannot be seen. The string overload at least has the 0-to-1 guard, but this one has none.

SimpleShake calls DOShakePosition, which shakes localPosition around the position it finds when the tween starts. If a second shake begins while the first has the image pushed up to 50 units along x, that offset becomes the new centre. When the second shake ends, the image stays displaced.

All of this has one cause: the class keeps no state about the effects it starts. My fix gives it a little shared state. I keep one map from Image to the alpha it had before a fade-out, one from CanvasGroup to the same, and one pair from Transform to the running shake and its resting local position. I make them static rather than per-instance. An image faded out by one prop is often faded in by another, and OpenObj(name, true) can shake an image that several props refer to. Per-prop state would miss exactly those cases. The maps need System.Collections.Generic, which the file does not import yet.

Before any fade starts, I call DOKill(true) on the Image or CanvasGroup. The code could also just kill the old tween, or keep a Tween reference per target as SimpleShake will. I prefer completing the old tween. Callers pass actions that must run, such as the callback a prop hands to FadeClose(gameObject, ...). If those tweens were simply killed, an interrupted fade would silently drop them. Completing jumps the old tween to its end value and fires its OnComplete exactly once. For a pending fade-out that means the action runs, the object is hidden, and then the new fade-in shows it again. Killing by component target also catches tweens started by another prop on the same image. One side effect is that any other tween targeting that Image or CanvasGroup is also completed. Within this class only the fades do that; other scripts probably do not tween these components, but that still has to be checked.

The target of a fade-in follows three rules. If the current alpha is above 0, I use it, which is exactly today's behaviour for a visible image at 0.8. If it is 0 and an alpha was remembered at fade-out, I use that. Otherwise I use 1. A fade-out remembers the alpha only when it is above 0. A second FadeClose on an already hidden image therefore does not overwrite the 0.8 with 0. The entry is removed when a fade-in completes, so the maps only hold things that are currently faded out. To keep destroyed Images from lingering across levels, I prune keys that compare equal to null each time something is remembered. The constraint on UnityEngine.Object makes that null comparison use Unity's operator.

The examples with the new code work out as follows. For the overlay at 0.8, FadeClose remembers 0.8 and fades to 0. FadeOpen reads 0, finds 0.8 and fades from Constant.alpha back to 0.8 instead of 1. In the reopen-at-half-a-second case, FadeOpen first completes the fade-out. Its alpha snaps to 0, its action runs and CloseObj hides the image. The remembered value is then read, OpenObj shows the image, and the fade-in runs alone to the full earlier alpha. Nothing hides the image afterwards. For a CanvasGroup first faded out from a fresh 1, FadeOpen(obj) now fades 0 to 1 rather than 0 to 0. The isOver rule in FadeClose(string) stays exactly as it is. So does the order inside every OnComplete, with action before hiding, and the print call.

For shakes, using DOKill on the transform would also stop any move tweens other scripts may run on it. So I keep the shake Tween itself in the map. If an active shake exists for the transform, I read its resting position first, kill it and put the transform back there. Only then do I record the resting position and start the new shake with the same 0.5 seconds, strength 50 on x, vibrato 4, randomness 90, no snapping and fade-out. An OnKill callback removes both entries. It fires both when the shake completes and when it is killed. It only removes them if the map still holds this tween, so a shake that replaced it keeps its own entry. I read the resting position before Kill, so the order of that callback does not matter.

Callers notice two changes. An image that this class faded out now fades back in to its earlier alpha rather than to 1. A GameObject faded out this way becomes visible again instead of staying at 0. Every other path gives the same results as today. Every existing call still compiles, including the three-argument FadeOpen on "LanMask" and the FadeClose on gameObject with a callback. The comments describing the fade-in target, the 0-to-1 rule and the header all need rewording to match.

A test should pin down several cases. FadeClose then FadeOpen on an Image at 0.8 should end at 0.8 and be shown. FadeOpen started halfway through a FadeClose should leave the image shown, and the FadeClose action should run exactly once. FadeClose(obj) then FadeOpen(obj) should end with the group at 1 and active. Two FadeClose calls in a row should still restore the first alpha. Two SimpleShake calls 0.2 seconds apart should leave localPosition equal to the original once the second shake ends. A visible image at 0.8 opened again should still fade to 0.8, as it does now.

@@ -5,8 +5,13 @@
  * completed. Subclasses override PlayAction, and EnterAction registers it with the manager as the
  * pending enterAction. GameOver and GameCompelete set isOver, after which FadeClose(string) fades
  * images but no longer hides them.
+ * Fades and shakes keep track of what they start on each image: a new fade first finishes the one
+ * still running on the same image, so its callback runs once and it cannot hide or dim the image
+ * afterwards, a fade-in returns an image to the alpha it had before it was faded out, and a new
+ * shake puts the image back on its resting position before it starts.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +29,22 @@
     /// but does not hide its image.
     /// </summary>
     bool isOver = false;
+    /// <summary>
+    /// Alpha an Image had before FadeClose(string) faded it out. It is shared by every prop, so a
+    /// later FadeOpen(string) from any prop brings the image back to that alpha; the entry is
+    /// dropped once the image has faded in again.
+    /// </summary>
+    static readonly Dictionary<Image, float> imageRestAlpha = new Dictionary<Image, float>();
+    /// <summary>
+    /// Same as imageRestAlpha for the CanvasGroup driven by the GameObject fades.
+    /// </summary>
+    static readonly Dictionary<CanvasGroup, float> groupRestAlpha = new Dictionary<CanvasGroup, float>();
+    /// <summary>
+    /// Shake running on each transform and the local position it started from, so a new shake can
+    /// put the transform back before it starts; both entries go when the shake is killed or ends.
+    /// </summary>
+    static readonly Dictionary<Transform, Tween> shakeTweens = new Dictionary<Transform, Tween>();
+    static readonly Dictionary<Transform, Vector3> shakeRestPositions = new Dictionary<Transform, Vector3>();
     protected virtual void Start()
     {
         gameObject.tag = "Interaction";
@@ -219,6 +240,65 @@
     }
     #endregion
 
+    #region 淡入淡出的状态
+    /// <summary>
+    /// Alpha a fade-in should end at: the current alpha when it is above 0, otherwise the alpha
+    /// remembered when the target was faded out, otherwise 1.
+    /// </summary>
+    static float FadeInTarget<T>(Dictionary<T, float> restAlpha, T target, float current) where T : UnityEngine.Object
+    {
+        if (current > 0)
+        {
+            return current;
+        }
+        float remembered;
+        if (restAlpha.TryGetValue(target, out remembered) && remembered > 0)
+        {
+            return remembered;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Remembers a visible alpha before a fade-out. An alpha of 0 leaves what is remembered alone,
+    /// so fading out a target that is already hidden keeps the alpha it should come back to.
+    /// </summary>
+    static void RememberAlpha<T>(Dictionary<T, float> restAlpha, T target, float current) where T : UnityEngine.Object
+    {
+        PruneDestroyed(restAlpha);
+        if (current > 0)
+        {
+            restAlpha[target] = current;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries whose key has been destroyed, so images of a finished level are not kept.
+    /// </summary>
+    static void PruneDestroyed<T, V>(Dictionary<T, V> map) where T : UnityEngine.Object
+    {
+        List<T> dead = null;
+        foreach (T key in map.Keys)
+        {
+            if (key == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<T>();
+                }
+                dead.Add(key);
+            }
+        }
+        if (dead != null)
+        {
+            foreach (T key in dead)
+            {
+                map.Remove(key);
+            }
+        }
+    }
+    #endregion
+
     #region 关闭指定图片的射线
     public void CloseImageRaycast(GameObject obj)
     {
@@ -229,51 +309,71 @@
     #region 指定图片的淡入
     /// <summary>
     /// Fades the Image from Constant.alpha back to the alpha it had before, e.g. an image at 0.8
-    /// fades up to 0.8 rather than to 1; one left at 0 by FadeClose fades up to 1.
+    /// fades up to 0.8 rather than to 1. One left at 0 by FadeClose fades up to the alpha it had
+    /// before that fade-out, and one at 0 for any other reason fades up to 1. A fade still running
+    /// on the image is finished first, so a pending FadeClose runs its action and hides the image
+    /// before it is shown again, and can no longer hide it afterwards.
     /// </summary>
     public void FadeOpen(string name, System.Action action = null, float timer = 1f)
     {
-        float alpha = GetObj(name).GetComponent<Image>().color.a;
-        if (alpha == 0)
-        {
-            alpha = 1;
-        }
+        Image image = GetObj(name).GetComponent<Image>();
+        // Finishing the running fade makes the alpha read below final rather than a value from
+        // the middle of that fade.
+        image.DOKill(true);
+        float alpha = FadeInTarget(imageRestAlpha, image, image.color.a);
         // The starting color is set before OpenObj, so the image is shown at Constant.alpha rather
         // than at its old alpha.
-        GetObj(name).GetComponent<Image>().color = Constant.alpha;
+        image.color = Constant.alpha;
         OpenObj(name);
-        GetObj(name).GetComponent<Image>().DOFade(alpha, timer).OnComplete(() =>
-        {
+        image.DOFade(alpha, timer).OnComplete(() =>
+        {
+            imageRestAlpha.Remove(image);
             action?.Invoke();
         });
     }
 
+    /// <summary>
+    /// Fades the CanvasGroup in from 0 to its current alpha; a group at 0, such as one left by
+    /// FadeClose(GameObject), fades up to the alpha it had before that fade-out, or to 1.
+    /// </summary>
     public void FadeOpen(GameObject obj, System.Action action = null, float timer = 1f)
     {
         if(obj.GetComponent<CanvasGroup>() == null)
         {
             obj.AddComponent<CanvasGroup>();
         }
-       // The current group alpha is the fade target; a CanvasGroup that was just added starts at
-       // 1, so it fades from 0 to 1.
-       float alpha = obj.GetComponent<CanvasGroup>().alpha;
-        obj.GetComponent<CanvasGroup>().alpha = 0f;
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        // A fade still running on the group is finished first, so a pending FadeClose runs its
+        // action and deactivates the object before it is activated again here.
+        group.DOKill(true);
+        // A visible group keeps its alpha as the fade target; a CanvasGroup that was just added
+        // starts at 1, so it fades from 0 to 1.
+        float alpha = FadeInTarget(groupRestAlpha, group, group.alpha);
+        group.alpha = 0f;
         obj.SetActive(true);
-        obj.GetComponent<CanvasGroup>().DOFade(alpha, timer).OnComplete(() =>
-        {
+        group.DOFade(alpha, timer).OnComplete(() =>
+        {
+            groupRestAlpha.Remove(group);
             action?.Invoke();
         });
     }
     #endregion
 
     #region 指定图片的淡出
+    /// <summary>
+    /// Fades the Image to 0 and remembers the alpha it had, so a later FadeOpen brings it back to
+    /// that alpha. A fade still running on the image is finished first, with its callback.
+    /// </summary>
     public void FadeClose(string name, System.Action action = null, float timer = 1f, bool isHide = true)
     {
         if (!string.IsNullOrEmpty(name))
         {
             // Nothing happens for a null or empty name; on completion, action runs before the
             // image is hidden.
-            GetObj(name).GetComponent<Image>().DOFade(0f, timer).OnComplete(() =>
+            Image image = GetObj(name).GetComponent<Image>();
+            image.DOKill(true);
+            RememberAlpha(imageRestAlpha, image, image.color.a);
+            image.DOFade(0f, timer).OnComplete(() =>
             {
                 print(32111);
                 action?.Invoke();
@@ -285,6 +385,10 @@
         }
     }
 
+    /// <summary>
+    /// Fades the CanvasGroup to 0 and remembers the alpha it had for FadeOpen(GameObject). A fade
+    /// still running on the group is finished first, with its callback.
+    /// </summary>
     public void FadeClose(GameObject obj, System.Action action = null, float timer = 1f, bool isHide = true)
     {
         if (obj.GetComponent<CanvasGroup>() == null)
@@ -293,7 +397,10 @@
         }
         // Same as the string overload but driven by the group alpha, and hiding depends only on
         // isHide, not on isOver.
-        obj.GetComponent<CanvasGroup>().DOFade(0f, timer).OnComplete(() =>
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        group.DOKill(true);
+        RememberAlpha(groupRestAlpha, group, group.alpha);
+        group.DOFade(0f, timer).OnComplete(() =>
         {
             action?.Invoke();
             if (isHide)
@@ -309,7 +416,30 @@
     {
         // Shakes for 0.5 seconds along x only, with strength 50, vibrato 4 and randomness 90, no
         // snapping, and the shake fading out.
-        GetObj(name).transform.DOShakePosition(0.5f, new Vector3(50, 0, 0), 4, 90, false, true);
+        Transform target = GetObj(name).transform;
+        Tween running;
+        Vector3 rest;
+        if (shakeTweens.TryGetValue(target, out running) && running.IsActive() && shakeRestPositions.TryGetValue(target, out rest))
+        {
+            // A shake started over a running one would take the displaced position as its centre
+            // and leave the image off its place, so the running shake is stopped and the
+            // transform put back first.
+            running.Kill();
+            target.localPosition = rest;
+        }
+        shakeRestPositions[target] = target.localPosition;
+        Tween shake = target.DOShakePosition(0.5f, new Vector3(50, 0, 0), 4, 90, false, true);
+        shakeTweens[target] = shake;
+        shake.OnKill(() =>
+        {
+            // Only the entries of this shake are dropped; a shake that replaced it keeps its own.
+            Tween current;
+            if (shakeTweens.TryGetValue(target, out current) && current == shake)
+            {
+                shakeTweens.Remove(target);
+                shakeRestPositions.Remove(target);
+            }
+        });
     }
     #endregion
 }
